Every case in the card-correction tests runs on one desk shape: four, two, two and four cards on East, South, West and North, twelve in all. The desk builder writes those counts in twice, once in the game setup and once in the card loop, so no test can use any other shape. Slot counts, slot order with XiDir 1, stack numbers for odd or single-card sides, and the backup list on a smaller desk are therefore never checked. The builder should accept other side counts, and new cases should cover uneven and smaller desks.

The desk helper starts the game with fixed side counts, `p.EastCnt = 4; p.SouthCnt = 2; p.WestCnt = 2; p.NorthCnt = 4`. It then declares a separate local array `cnt = { 4, 2, 2, 4 }` and creates `s * 5 + i` cards from it. The two copies must agree, and no caller can change either one. As a result the whole suite checks a single desk of twelve cards, with only even side counts and with South and West both at two.

That hides several things. The stack-number rule is described as "rises by one every two cards". The only inputs are sides of four and two, so an odd side of three, where the last card opens a new stack, and a lone card are never exercised. The XiDir 1 ordering, where North comes second, uses sides of four and two, with North and East the same size. A slip in how slots are offset by the earlier sides' counts would only show on an uneven desk. The slot count is always twelve, so nothing confirms that the panel builds one slot per desk card rather than a fixed twelve. The backup list written by state 95 is likewise only ever twelve long.

I want the helper to take the counts as an option: `Desk(int xiDir = 0, int state = 0, int[] cnt = null)`, falling back to `{ 4, 2, 2, 4 }`. A null default with `??` is the natural way to write this, because C# does not allow an array literal as a default parameter value. The setup lambda then reads `cnt[0]` to `cnt[3]`, and the loop reads the same array, so the duplicate goes away. Existing callers pass at most two arguments and keep exactly the desk they have today.

I considered a separate helper for a second shape, but the loop and the id scheme would have to be copied again. A params-style overload would clash with the two optional ints. One optional array at the end is the smallest change and keeps every present call unchanged.

There is one edge case in the id scheme. Ids are `side * 5 + index`, so a side of more than five cards would collide with the next side's ids. I note "at most 5 a side" in the helper comment rather than adding a check, because this is a test helper. I also add a shared `Small` desk of three, one, one and three cards, eight in all, since three of the new cases use it.

The first new case covers state 92 on the small desk. The desk holds East ids 0 1 2, South 5, West 10 and North 15 16 17. The case checks that `TestGame.Owned(1)` has eight entries, counted with Linq's `Count()` so it does not depend on the collection type, and that desk indexes 3 and 7 carry ids 5 and 17. It then selects those two and expects both in ma (owner 28) and the state back at 23. This pins desk indexing down on a desk whose sides differ from the default.

The second case covers state 93 on the small desk. It expects eight slots and no `Update_8`. Tiles should read "0 1 2 5 10 15 16 17" and rotations "0 0 0 90 0 -90 -90 -90", taking each side's turn from the existing cases (East and West 0, South 90, North -90). Stack numbers should read "1 1 2 1 1 1 1 2": a side of three gives 1 1 2 under the every-two rule, and a lone card gives 1. Under the present helper this desk cannot be built at all, and the twelve-card desk yields only "1 1 2 2 1 1 1 1 1 1 2 2" in XiDir 0 order.

The third case repeats the state 95 edit on the last slot of the small desk. Clicking `Update_7`, which is North 2 with id 17, and pressing Alpha9 gives 8, as Alpha9 does on both slots it touches in the existing cases. After state 95 the state should be 97, only desk[7] should be selected, its id should be 8, and backup_card should read "0 1 2 5 10 15 16 8". That is eight entries rather than twelve, which shows the list follows the desk size. Unselecting and running 97 then closes the panel and returns to 23.

The fourth case uses XiDir 1 with the uneven desk { 4, 1, 2, 3 }. East gives 0 1 2 3, North 15 16 17, West 10 11 and South 5. The expected tiles are "0 1 2 3 15 16 17 10 11 5" and the rotations "0 0 0 0 -90 -90 -90 0 0 90". Stacks should read "1 1 2 2 1 1 2 1 1 1". With ten slots and every side a different size, a wrong offset shows at once.

The file's opening comment says Desk "builds a known desk of twelve cards". That is no longer always true, so I reword it to say twelve cards unless other side counts are given. The helper's own comment is updated the same way, including the remark about which ids the default gives. I leave the state 94 cases alone. Whether twelve is the panel's fixed next-deal size or follows the desk is not something I can settle from these lines, so I add no new shape there. The two new cases that read tiles use the same `each` closure shape as the existing XiDir test, so they read alike.

@@ -1,6 +1,6 @@
 /*
  * Covers the card-correction panel: editing desk cards, moving them to ma and back, and setting
- * the next deal. Desk builds a known desk of twelve cards and sets State1 to 23, the state that
+ * the next deal. Desk builds a known desk, twelve cards unless given other side counts, and sets State1 to 23, the state that
  * closing the panel returns to. Under the canvas, the panel is a part "Update" plus one "Update_i"
  * child per desk slot, each with an Image tile, a Frame shown while selected and a Text stack
  * number. Host.Line feeds clicks and keys between frames.
@@ -12,11 +12,15 @@
 using Xunit;
 
 public class UpdateTests {
-    // Desk cards: 4, 2, 2, 4 on East, South, West, North, id = side * 5 + index; State1 23; the state run.
-    static GameContext Desk(int xiDir = 0, int state = 0) {
-        var game = TestGame.Start(p => { p.EastCnt = 4; p.SouthCnt = 2; p.WestCnt = 2; p.NorthCnt = 4; p.XiDir = xiDir; });
-        // This gives desk ids East 0 1 2 3, South 5 6, West 10 11 and North 15 16 17 18.
-        int[] cnt = { 4, 2, 2, 4 };
+    // A smaller desk, 3, 1, 1, 3: ids East 0 1 2, South 5, West 10 and North 15 16 17.
+    static readonly int[] Small = { 3, 1, 1, 3 };
+
+    // Desk cards: 4, 2, 2, 4 on East, South, West, North unless cnt gives others (at most 5 a side),
+    // id = side * 5 + index; State1 23; the state run.
+    static GameContext Desk(int xiDir = 0, int state = 0, int[] cnt = null) {
+        cnt = cnt ?? new[] { 4, 2, 2, 4 };
+        var game = TestGame.Start(p => { p.EastCnt = cnt[0]; p.SouthCnt = cnt[1]; p.WestCnt = cnt[2]; p.NorthCnt = cnt[3]; p.XiDir = xiDir; });
+        // By default this gives desk ids East 0 1 2 3, South 5 6, West 10 11 and North 15 16 17 18.
         for (int s = 0; s < 4; s++)
             for (int i = 0; i < cnt[s]; i++) TestGame.Card(s * 5 + i, 1, i, s);
         game.GetEntities().First(e => e.hasState1).ReplaceState1(23);
@@ -82,6 +86,19 @@
         Go(92);
         Assert.Equal(new[] { desk[0], desk[11] }, TestGame.Owned(28));
         Assert.Equal(-1, forecast.iD1.value);
+        Assert.Equal(23, game.state.value);
+    }
+
+    [Fact]
+    public void State_92_on_a_smaller_desk_moves_the_selected_cards_by_desk_index() {
+        var game = Desk(0, 0, Small);
+        var desk = TestGame.Owned(1);
+        Assert.Equal(8, desk.Count());
+        // Desk index 3 is South 0, id 5, and 7 is North 2, id 17.
+        Assert.Equal(new[] { 5, 17 }, new[] { desk[3].iD.value, desk[7].iD.value });
+        desk[3].isSel = desk[7].isSel = true;
+        Go(92);
+        Assert.Equal(new[] { desk[3], desk[7] }, TestGame.Owned(28));
         Assert.Equal(23, game.state.value);
     }
 
@@ -120,6 +137,18 @@
     }
 
     [Fact]
+    public void State_93_on_a_smaller_desk_shows_one_slot_per_card_and_odd_stacks() {
+        Desk(0, 93, Small);
+        Assert.Equal(8, Slots());
+        Assert.Null(Slot(8));
+        Func<Func<int, object>, string> each = f => string.Join(" ", Enumerable.Range(0, 8).Select(f));
+        Assert.Equal("0 1 2 5 10 15 16 17", each(i => Tile(i).Substring(11)));
+        Assert.Equal("0 0 0 90 0 -90 -90 -90", each(i => Slot(i).localRotation.eulerAngles.z));
+        // Three cards on a side read 1 1 2, and a lone card reads 1.
+        Assert.Equal("1 1 2 1 1 1 1 2", each(i => Slot(i).GetComponentInChildren<Text>().text));
+    }
+
+    [Fact]
     public void State_94_shows_the_next_deal_and_a_wrong_count_closes_the_panel() {
         // Twelve cards fill the panel, while eleven or none close it and return to State1.
         foreach (int cnt in new[] { 12, 11, 0 }) {
@@ -181,6 +210,25 @@
     }
 
     [Fact]
+    public void State_95_on_a_smaller_desk_writes_the_edit_and_lists_only_its_cards() {
+        var game = Desk(0, 93, Small);
+        Host.Line("click Update_7");
+        Host.Line("key Alpha9");
+        Go(95);
+        var desk = TestGame.Owned(1);
+        Assert.Equal(97, game.state.value);
+        // Update_7 holds North 2, id 17, the last desk card, which Alpha9 turned into 8.
+        Assert.Equal(new[] { desk[7] }, desk.Where(e => e.isSel));
+        Assert.Equal(8, desk[7].iD.value);
+        // backup_card holds the eight desk ids only, in slot order, with 17 now 8.
+        Assert.Equal("0 1 2 5 10 15 16 8", string.Join(" ", CardPosService.Instance.backup_card));
+        desk[7].isSel = false;
+        Go(97);
+        Assert.Equal(0, Canvas.childCount);
+        Assert.Equal(23, game.state.value);
+    }
+
+    [Fact]
     public void Backquote_makes_the_edit_the_next_deal_and_Tab_on_its_screen_sets_the_title() {
         var game = Desk(0, 93);
         Host.Line("click Update_0");
@@ -224,4 +272,15 @@
         // cards read 1 1.
         Assert.Equal("1 1 2 2 1 1 2 2 1 1 1 1", each(i => Slot(i).GetComponentInChildren<Text>().text));
     }
+
+    [Fact]
+    public void Desk_index_with_XiDir_1_follows_uneven_side_counts() {
+        // East 4, South 1, West 2, North 3: North's three cards come right after East's four.
+        Desk(1, 93, new[] { 4, 1, 2, 3 });
+        Assert.Equal(10, Slots());
+        Func<Func<int, object>, string> each = f => string.Join(" ", Enumerable.Range(0, 10).Select(f));
+        Assert.Equal("0 1 2 3 15 16 17 10 11 5", each(i => Tile(i).Substring(11)));
+        Assert.Equal("0 0 0 0 -90 -90 -90 0 0 90", each(i => Slot(i).localRotation.eulerAngles.z));
+        Assert.Equal("1 1 2 2 1 1 2 1 1 1", each(i => Slot(i).GetComponentInChildren<Text>().text));
+    }
 }
